The success tests for quantile regression, robust regression, robust covariance and the linear mixed models check each fit only in the units the data come in. A routine that mishandles the sign, the origin or the scale of the response could still meet those numbers. I want the same data refitted after a change of units that reverses, stretches and shifts the values. The coefficients, scales, variances and likelihoods should be checked against what that change implies. Existing checks and their tolerances stay as they are.

The header comment says what these tests do: each one builds a small fixed data set, calls one or more G02 routines and compares the outputs with hard-coded numbers or algebraic identities. That pins a routine at one point. What it leaves open is how the result moves when the data are expressed in other units, and that is a property every one of these estimators must have.

The data make the gap concrete. Qy climbs from 2.1 to 19.7, all positive, with a positive trend. A routine that loses a sign on a falling trend, or that carries a constant which only suits data of this size, can still reproduce the expected fit. A fit of the same numbers with the direction reversed, the spread doubled and the origin moved has an exactly known answer, so it needs no new reference values from another package.

I choose the map 5 - 2 y and put it in one small function, Flip, beside Near. One map covers three things at once: the minus sign, the factor and the shift. A pure rescaling would leave the quantile order alone, and a pure shift would say nothing about variances. A random transformation would make a failure harder to read. The consequences are simple to state: locations follow the map, slopes take the factor -2, scales take 2 and variances take 4.

Quantile regression is the least obvious case, because the minus sign swaps the tails. The 0.25 fit of the flipped response is the flipped 0.75 fit of the original. For Qy the 0.75 line runs through the first and seventh points, 2.1 and 14.6, so it has slope 2.08333333 and intercept 0.01666667. After the map those points are 0.8 and -24.2, and the line through them has slope -4.16666667 and intercept 4.96666667. Pairing tau 0.25 with itself would predict 5.1 and -3.95 instead, from the line through the second and tenth points. That is why the expected rows are read in reverse order. No such fit is made today; with the new test, g02qf has to return the first pair for tau 0.25.

I check only the coefficients and the degrees of freedom there, not the confidence limits. The limits depend on how the routine estimates the density of the residuals, and I would have to confirm that this step is symmetric under reflection before demanding it. The fitted line carries no such doubt, since reversing the sign of the response maps the minimisation problem at tau onto the one at 1 - tau.

For robust regression I compare two runs of g02ha instead of fixed numbers. A Huber fit with the scale re-estimated could in principle settle differently from different starts, so both runs start from matching points: the first at the least-squares coefficients -3.50714286 and 3.17380952 with scale 1, the second at 12.01428572 and -6.34761904 with scale 2. An equivariant iteration then follows the same path in the new units. The test asks for the flipped intercept, -2 times the slope, twice sigma and four times both diagonal entries of the covariance. The off-diagonal entry I compare is a correlation, and since both coefficient errors change sign it must stay the same.

Robust covariance gets the same treatment on one column of the data, through g02hk with eps 0.2 and a last value of 80, so there is a gross outlier to down-weight. The first mean and the first variance must not move, the second mean follows Flip, the covariance takes -2 and the second variance takes 4. I allow 1e-5 here, because the iteration stops at 1e-8 and the estimates are probably a little less exact than that. It is still a tight band next to a factor of 2 or a lost sign.

The mixed model offers the sharpest check, because the likelihood has to move too. With 12 observations and one fixed effect, the REML value of -2 log likelihood gains 11 log 4, while the ML value gains 12 log 4. So 30.0744148138 becomes about 45.32365 for g02ja, and 31.9568174715 becomes about 48.59235 for g02jb. The REML group variance goes from 3.80361111 to 15.21444444 and the mean from 10.725 to -16.45. A routine that counted 12 contrasts under REML would be off by log 4, far outside the 1e-7 band.

I keep these as separate facts next to the tests they extend instead of adding assertions to the existing ones. A failure then names the property that broke, and a reader sees at once whether the plain fit or only the transformed one is wrong. Nothing already checked is dropped or loosened.

The header comment describes the layout of the tests, so it gains a sentence about the flipped refits. The mixed-model test builds its flipped data afresh for each call, which rules out one routine's use of the array touching the next.

@@ -1,7 +1,9 @@
 /*
  * Each test builds a small fixed data set, calls one or more G02 routines and checks their outputs
  * against hard-coded numbers or algebraic identities, using Near's tolerance scaled by the
- * expected value. The static arrays (Qy, Tau, Qb, Px, Py, Rx, Ry, Oneway) are shared between the
+ * expected value. The Flipped tests refit the data after the change of units 5 - 2 y (see Flip)
+ * and check that coefficients, scales, variances and likelihoods follow it.
+ * The static arrays (Qy, Tau, Qb, Px, Py, Rx, Ry, Oneway) are shared between the
  * success tests and the error tests. The quantile tests pass a G05State seeded generator alongside
  * an options object whose Set calls must come before the g02qg call they affect. The error tests
  * pass each call through ExampleRun.Fails with the expected fail code and a fragment of the
@@ -22,6 +24,12 @@
         /// relative one for large values: for want 1.95 and tol 1e-6 it accepts 1.95 ± 2.95e-6.
         /// </summary>
         static void Near(double want, double got, double tol = 1e-6) => Assert.InRange(got, want - tol * (1 + Math.Abs(want)), want + tol * (1 + Math.Abs(want)));
+
+        /// <summary>
+        /// Change of units for the Flipped tests: locations follow it, slopes take the factor -2,
+        /// scales the factor 2 and variances the factor 4.
+        /// </summary>
+        static double Flip(double y) => 5 - 2 * y;
 
         /// <summary>
         /// Responses for x = 1..10, used by both g02qf and g02qg.
@@ -107,6 +115,18 @@
             // Exact equality rather than Near, because identical streams should give identical
             // bounds.
             Assert.Equal(up[0], up[1]);
+        }
+
+        [Fact]
+        public void QuantileRegression_FlippedResponse()
+        {
+            double[,] x = new double[10, 2], b = new double[2, 3];
+            for (int i = 0; i < 10; i++) { x[i, 0] = 1; x[i, 1] = i + 1; }
+            G02.g02qf(10, 2, x, Array.ConvertAll(Qy, Flip), 3, Tau, out double df, b, new double[2, 3], new double[2, 3], new int[3], out int f);
+            Assert.Equal(0, f); Assert.Equal(8, df);
+            // The minus sign swaps the tails: quantile tau of 5 - 2 y is quantile 1 - tau of y, so
+            // column l of b belongs to row 2 - l of Qb.
+            for (int l = 0; l < 3; l++) { Near(Flip(Qb[2 - l, 0]), b[0, l]); Near(-2 * Qb[2 - l, 1], b[1, l]); }
         }
 
         [Fact]
@@ -245,6 +265,22 @@
         }
 
         [Fact]
+        public void RobustRegression_FlippedResponse()
+        {
+            // Both fits start from least squares, the second from its flipped coefficients and
+            // twice the scale, so that the iterations correspond.
+            double[] th = { -3.50714286, 3.17380952 }, tf = { Flip(-3.50714286), -2 * 3.17380952 }, rs = new double[8], wgt = new double[8], st = new double[4];
+            double[,] c = new double[2, 2], cf = new double[2, 2];
+            double sigma = 1, sf = 2;
+            G02.g02ha(0, 1, 1, 1, 8, 2, Rx(), Ry, 1.5, 0, 0, 0, 0, 0, th, ref sigma, c, rs, wgt, 1e-10, 200, 0, st, out int f);
+            G02.g02ha(0, 1, 1, 1, 8, 2, Rx(), Array.ConvertAll(Ry, Flip), 1.5, 0, 0, 0, 0, 0, tf, ref sf, cf, rs, wgt, 1e-10, 200, 0, st, out int ff);
+            Assert.Equal(0, f); Assert.Equal(0, ff);
+            Near(Flip(th[0]), tf[0]); Near(-2 * th[1], tf[1]); Near(2 * sigma, sf);
+            // c[1, 0] is a correlation and both coefficients change sign, so it stays.
+            Near(4 * c[0, 0], cf[0, 0]); Near(4 * c[1, 1], cf[1, 1]); Near(c[1, 0], cf[1, 0]);
+        }
+
+        [Fact]
         public void RobustCovariance_UnitWeightsGiveSampleCovariance()
         {
             // numpy: mean (3.5, 4.9166667), cov with divisor n [[2.9166667, 3.3083333], [., 4.0180556]]
@@ -276,6 +312,20 @@
         }
 
         [Fact]
+        public void RobustCovariance_FlippedColumn()
+        {
+            // The last value, 80, is a gross outlier in column 2; only that column is flipped.
+            double[,] x = new double[12, 2], xf = new double[12, 2];
+            for (int i = 0; i < 12; i++) { x[i, 0] = xf[i, 0] = i + 1; x[i, 1] = i == 11 ? 80 : i + 1 + (i % 3 - 1) * 0.5; xf[i, 1] = Flip(x[i, 1]); }
+            double[] cov = new double[3], cf = new double[3], th = new double[2], tf = new double[2];
+            G02.g02hk(12, 2, x, 0.2, cov, th, 200, 0, 1e-8, out _, out int f);
+            G02.g02hk(12, 2, xf, 0.2, cf, tf, 200, 0, 1e-8, out _, out int ff);
+            Assert.Equal(0, f); Assert.Equal(0, ff);
+            Near(th[0], tf[0], 1e-5); Near(Flip(th[1]), tf[1], 1e-5);
+            Near(cov[0], cf[0], 1e-5); Near(-2 * cov[1], cf[1], 1e-5); Near(4 * cov[2], cf[2], 1e-5);
+        }
+
+        [Fact]
         public void Robust_Errors()
         {
             double[] v2 = new double[2], v8 = new double[8], v3 = new double[3], v6 = new double[6];
@@ -326,6 +376,22 @@
         }
 
         [Fact]
+        public void MixedModel_FlippedResponse()
+        {
+            double[,] Flipped() { var d = Oneway(); for (int i = 0; i < 12; i++) d[i, 0] = Flip(d[i, 0]); return d; }
+            double[] g = { -1, 0 }, b = new double[4], se = new double[4];
+            G02.g02ja(12, 2, Flipped(), new[] { 1, 3 }, 1, 0, 0, new int[0], 1, 0, new int[0], 0, new int[0], 1, 2, g, out _, out _, out _, out double reml, b, se, 500, 1e-12, out _, out int f);
+            // REML: -2 log likelihood gains log 4 for each of the 12 - 1 error contrasts.
+            Assert.Equal(0, f); Near(4 * 3.80361111, g[0], 1e-5); Near(4 * 0.36305556, g[1], 1e-5); Near(30.0744148138 + 11 * Math.Log(4), reml, 1e-7);
+            // The mean follows the map; the BLUPs are deviations and only take the factor -2.
+            Near(Flip(10.725), b[0], 1e-7); Near(2 * 0.34184276, b[1], 1e-5); Near(-2 * 2.07547389, b[2], 1e-5);
+            // ML counts all 12 observations.
+            g = new double[] { -1, 0 };
+            G02.g02jb(12, 2, Flipped(), new[] { 1, 3 }, 1, 0, 0, new int[0], 1, 0, new int[0], 0, new int[0], 1, 2, g, out _, out _, out _, out double ml, b, se, 500, 1e-12, out _, out f);
+            Assert.Equal(0, f); Near(4 * 2.50548611, g[0], 1e-5); Near(4 * 0.36305556, g[1], 1e-5); Near(31.9568174715 + 12 * Math.Log(4), ml, 1e-7);
+        }
+
+        [Fact]
         public void MixedModel_Errors()
         {
             double[] g = { -1, 0 };
